When a screen receives a newer response summary and calls StartUpdating again, every bar drops back to the start percentage (zero by default) and grows again from the bottom. The axis maximum also jumps straight to its new value. During live polling this makes the chart flicker and hides which answers actually gained responses. Callers should be able to ask, with an optional `fromCurrentValues` argument, for bars and axis to move smoothly from the heights last drawn to the new counts. Bars not drawn before should still grow from zero, and existing calls should animate exactly as they do today.

Today the helper animates from nothing. `OnTimerAdvanced` builds every entry as `_percent * ResponseCountPerAnswer[i]`, so the drawn value is the final scaled value (count times 100) multiplied by a progress that runs from `startPercentage` up to 100. `StartUpdating` always resets `_percent` through `InitializeTimer` whenever it is given a summary. The only thing a caller can tune is where along that zero-to-full ramp the first tick lands. Nothing records what was drawn on the previous tick, so the helper has no idea where the bars are when a new summary arrives.

That is the cause of the jump. If the chart currently shows count 7 for answer A and a refreshed summary says 8, the first tick of the new run draws 0 for A (at start percentage 0), then 8, 16, and so on until it reaches 800. The bar visibly collapses and regrows although only one response was added. `MaxValue` is set from the new maximum on the very first tick. So with a max count of 7 the axis is 1500, and with a max of 11 it snaps straight to 1500 as well, but a max of 12 snaps to 2000 without any transition.

The behaviour I want is a transition between two states. Each bar goes from a start value to a target value, and the progress `_percent` interpolates between them. Growing from zero then becomes the special case where every start value is zero. That reading lets me keep one formula and one code path. I do not need a second timer or a separate "update mode" branch inside the tick.

Concretely, I keep two pairs of state under `_updateGuard`. The first pair, `_displayedValues` and `_displayedMaxValue`, holds what the last drawn tick showed. The second pair, `_startValues` and `_startMaxValue`, holds the start of the running transition. Each tick builds a fresh array and swaps it into `_displayedValues` rather than writing into the old one. That matters because `StartUpdating` may hand that very array to `_startValues`, and the start of a transition must not shift while it runs.

`StartUpdating` gets an optional third parameter, `fromCurrentValues`, defaulting to false. I considered making continuation the new default. But existing calls pass only a summary and perhaps a start percentage and expect the grow-from-zero effect, and a first display of a question should still grow. Opt-in keeps every current call identical. When the flag is false, both start fields are set to null, and the tick then behaves exactly as before. When it is true, they take the last drawn values, which may themselves be null if nothing was drawn yet. In that case the result is again the familiar grow-from-zero.

The per-bar value becomes `Interpolate(GetStartValue(i), count * 100, _percent)`, where `Interpolate` computes `from + (to - from) * percent / 100` in long arithmetic. With a start of zero this is `count * 100 * percent / 100`, which is exactly `count * percent`, because the product is always divisible by 100. So for count 7 at percent 50 it still gives 350 with value label 3, and at 100 it gives 700 with label 7. The comment above the loop keeps those numbers and adds the continuing case. Going from 700 towards count 3 at percent 50 gives 700 + (-400 * 50) / 100 = 500, labelled 5. At percent 100 the formula yields the target exactly, so the final frame is the same whichever way the run started.

Doing the multiplication in long is deliberate. The old expression multiplied count by percent. The new one multiplies a difference that is already scaled by 100. Without widening, very large counts would overflow sooner than they do today. Integer division truncates toward zero, so the step is truncated toward the start value. A shrinking bar never dips below its target and a growing bar never overshoots it.

The axis needs the same treatment. If the new maximum is smaller than the old one and the axis snapped straight down, the still-tall bars in the early ticks of a shrink would poke above `MaxValue`. I pull the existing rounding rule into `CalculateMaxValue`: max count plus 4, rounded up to a multiple of 5, times 100. Max 7 still gives 1500 and max 0 still gives 500. When `_startMaxValue` is set, the drawn axis is interpolated from it to that target with the same progress. Each bar starts at or below the old axis and ends at or below the new one, and both move linearly with the same percent. So a bar stays under the interpolated axis, give or take one scaled unit of truncation. When `_startMaxValue` is null the axis is set straight to the target, as today. For example, going from max 7 to max 3 at percent 50 draws the axis at 1500 + (1000 - 1500) / 2 = 1250.

Edge cases I have considered follow. If the new summary has more answers than were drawn, `GetStartValue` returns zero for the extra indices, so those bars grow from the bottom. If it has fewer, the surplus bars simply vanish on the first tick, because entries follow the new summary's length. Animating vanished bars would need entries with no count behind them, which the label and colour logic are not built for. Matching is by index, not by label. If answer order changes between summaries, bars morph into each other, which is acceptable because summaries of the same question keep their order. An empty `ResponseCountPerAnswer` still leaves `MaxValue` untouched, and it leaves `_displayedMaxValue` unchanged as well, so a later continuation starts from the axis that is actually on screen.

`StopUpdating` deliberately keeps the displayed values. A caller can stop the animation, fetch fresh data and continue from the heights the user saw when it stopped, even if that was mid-ramp. I update its comment to say so. Likewise, a `startPercentage` passed together with the flag now means how far into the transition the first tick is drawn. Its old meaning is the special case of a zero start. I document `Percent` as the progress of the running animation rather than of a grow-from-zero ramp, and adjust the class summary and the lock comment to cover the new state they guard.

Threading stays as it is. Every read and write of the new fields happens under `_updateGuard`, both in `StartUpdating` and in the timer callback, and `ChartUpdated` handlers still run inside the lock. Each new field is assigned right after the chart property it mirrors is set, before `OnChartUpdated` is raised. So an exception in a handler stops the timer, while the drawn state already records what the chart shows.

A test should pin down several things. Calling `StartUpdating` with a summary of counts 7 and 2 and letting it reach 100 should give entries 700 and 200 and an axis of 1500. A follow-up call with counts 3 and 2, `startPercentage` 50 and the flag set should draw A at 500, B at 200 and the axis at 1250 on its first tick. The same follow-up without the flag should draw 150, 100 and 1000, exactly as the current code does. A third case should continue to a longer summary and check that the new bar starts at half its target at percent 50.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Animates bar heights from a start percentage up to 100, one step every 15 ms. ChartUpdated
-    /// is raised on the timer thread each tick.
+    /// is raised on the timer thread each tick. Bars either grow from zero or, when asked to,
+    /// move from the heights drawn last to the new counts, with the axis maximum moving along.
     /// </summary>
     public class ResponseChartHelper
     {
@@ -19,9 +20,24 @@
         private Chart _chart;
         Timer _timer;
         ResponseSummary _responseSummary;
-        /// <summary>
-        /// Guards the summary, chart, percent and timer between timer callbacks and Start/Stop
-        /// calls.
+
+        /// <summary>
+        /// Scaled bar values (count times 100) and axis maximum of the last tick that was drawn.
+        /// A new array is stored on each tick, so a reference taken as a start stays fixed.
+        /// </summary>
+        int[] _displayedValues;
+        int? _displayedMaxValue;
+
+        /// <summary>
+        /// Scaled bar values and axis maximum the running animation starts from. Null means every
+        /// bar grows from zero and the axis is set straight to its final value.
+        /// </summary>
+        int[] _startValues;
+        int? _startMaxValue;
+
+        /// <summary>
+        /// Guards the summary, chart, percent, timer and the drawn and start values between timer
+        /// callbacks and Start/Stop calls.
         /// </summary>
         readonly object _updateGuard = new object();
 
@@ -39,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// How far the running animation is, from its start percentage up to 100.
+        /// </summary>
         public int Percent => _percent;
 
         public void StopUpdating()
@@ -46,13 +65,21 @@
             lock (_updateGuard)
             {
                 // Clearing the summary makes a callback already queued return early; Change(-1,
-                // -1) stops further ticks.
+                // -1) stops further ticks. The heights drawn last are kept, so a later start can
+                // continue from them.
                 _responseSummary = null;
                 _timer?.Change(-1, -1);
             }
         }
 
-        public void StartUpdating(ResponseSummary responseSummary, int startPercentage = 0)
+        /// <summary>
+        /// Starts animating the bars towards the counts in <paramref name="responseSummary"/>.
+        /// </summary>
+        /// <param name="startPercentage">How far into the animation the first tick is drawn.</param>
+        /// <param name="fromCurrentValues">When true, bars move from the heights drawn last instead
+        /// of growing from zero, and the axis maximum moves with them. Bars that have not been
+        /// drawn yet still grow from zero.</param>
+        public void StartUpdating(ResponseSummary responseSummary, int startPercentage = 0, bool fromCurrentValues = false)
         {
             lock (_updateGuard)
             {
@@ -68,6 +95,8 @@
                 {
                     CreateChart();
                 }
+                _startValues = fromCurrentValues ? _displayedValues : null;
+                _startMaxValue = fromCurrentValues ? _displayedMaxValue : null;
                 InitializeTimer(startPercentage);
             }
         }
@@ -102,11 +131,16 @@
                 {
                     var entries = new List<Entry>();
                     var colors = ColorScheme.ButtonScheme;
-                    for (int i = 0; i < _responseSummary.ResponseCountPerAnswer.Length; i++)
+                    int count = _responseSummary.ResponseCountPerAnswer.Length;
+                    var displayedValues = new int[count];
+                    for (int i = 0; i < count; i++)
                     {
-                        // Values are scaled by the percent: count 7 at 50 gives 350, labelled 3,
-                        // and at 100 gives 700, labelled 7.
-                        int value = _percent * _responseSummary.ResponseCountPerAnswer[i];
+                        // Each bar moves from its start value (zero unless continuing from the
+                        // last drawn heights) to count times 100. From zero, count 7 at 50 gives
+                        // 350, labelled 3, and at 100 gives 700, labelled 7; from 700 towards
+                        // count 3 it gives 500 at 50, labelled 5.
+                        int value = Interpolate(GetStartValue(i), _responseSummary.ResponseCountPerAnswer[i] * 100, _percent);
+                        displayedValues[i] = value;
                         // Falls back to A, B, C and so on by index when no label is given.
                         string label = (_responseSummary.Labels != null && i < _responseSummary.Labels.Length && !string.IsNullOrEmpty(_responseSummary.Labels[i])) ? _responseSummary.Labels[i] : Convert.ToChar(65 + i).ToString();
                         Entry entry = new Entry(value)
@@ -119,12 +153,19 @@
                     }
                     if (_responseSummary.ResponseCountPerAnswer.Length > 0)
                     {
-                        // Max count plus 4, rounded up to a multiple of 5, then scaled by 100. Max
-                        // 7 gives 1500 and max 0 gives 500, so the axis always sits at least 4
-                        // counts above the tallest bar.
-                        _chart.MaxValue = (float)(Math.Ceiling((_responseSummary.ResponseCountPerAnswer.Max() + 4) / 5.0) * 5 * 100);
+                        // The final axis sits at least 4 counts above the tallest bar. When
+                        // continuing, it moves from the axis drawn last with the same progress as
+                        // the bars, so shrinking bars stay under it: 1500 towards 1000 gives 1250
+                        // at 50.
+                        int targetMaxValue = CalculateMaxValue(_responseSummary.ResponseCountPerAnswer.Max());
+                        int maxValue = _startMaxValue.HasValue
+                            ? Interpolate(_startMaxValue.Value, targetMaxValue, _percent)
+                            : targetMaxValue;
+                        _chart.MaxValue = maxValue;
+                        _displayedMaxValue = maxValue;
                     }
                     _chart.Entries = entries.ToArray();
+                    _displayedValues = displayedValues;
 
                     OnChartUpdated();
 
@@ -146,6 +187,34 @@
             }
         }
 
+        /// <summary>
+        /// Scaled value bar <paramref name="index"/> starts the running animation from; zero when
+        /// the animation is not continuing or the bar was not drawn before.
+        /// </summary>
+        int GetStartValue(int index)
+        {
+            return _startValues != null && index < _startValues.Length ? _startValues[index] : 0;
+        }
+
+        /// <summary>
+        /// Value <paramref name="percent"/> percent of the way from <paramref name="from"/> to
+        /// <paramref name="to"/>, truncated towards <paramref name="from"/>. Worked out in long
+        /// so large counts do not overflow.
+        /// </summary>
+        static int Interpolate(int from, int to, int percent)
+        {
+            return (int)(from + (long)(to - from) * percent / 100);
+        }
+
+        /// <summary>
+        /// Max count plus 4, rounded up to a multiple of 5, then scaled by 100. Max 7 gives 1500
+        /// and max 0 gives 500.
+        /// </summary>
+        static int CalculateMaxValue(int maxCount)
+        {
+            return (int)(Math.Ceiling((maxCount + 4) / 5.0) * 5 * 100);
+        }
+
         private void OnChartUpdated()
         {
             ChartUpdated?.Invoke(this, _chart);
